The market-data tests show that a fill sends a tick to a client subscribed to the traded instrument. Nothing checks the other side: a client not subscribed to that instrument should get no tick. The fill test also never checks which instrument its tick names, so a tick for the wrong contract would pass. Both gaps should be covered.

`Fill_SendsNewTickToSubscribers` logs in a market-data client and a trader account. It subscribes to rb2505 and takes the first snapshot as a baseline. It then waits for the tick that a 3-lot buy at 9000 produces and compares that tick's `LastPrice` with the earlier `AskPrice1`, and its `Volume` with the baseline plus 3. It never looks at `tick.InstrumentID`. `Await` hands back whatever depth event comes first, so a front that pushed a tick for the wrong contract would pass as long as the price and volume matched. A one-line check that the tick names rb2505 closes that.

The test's name promises ticks to subscribers, and the suite never checks that non-subscribers stay quiet. `Dispose_StopsTicks` comes closest. It proves that a disposed client gets nothing, but that says nothing about a live, logged-in client that is subscribed to a different instrument. A front that broadcasts every trade to every session would pass all the current tests. I want a test in which the client subscribes only to IF2503, the trader fills on rb2505, and `Arrives` must report that no depth event came. `SubscribeMarketData_AnswersEachAndSendsKnownSnapshots` already uses `Arrives` for a negative case on an unknown instrument, and the new test follows the same pattern.

A negative check on its own is weak, because it would also pass if the fill never traded at all. So the same test then subscribes to rb2505, takes that snapshot as its baseline, and fills once more. That second fill must produce a tick naming rb2505 whose volume is the baseline plus 1. This shows the first silence came from the subscription filter and not from a broken fill. I use 1 lot at 9000, the same price `Fill_SendsNewTickToSubscribers` buys at, so that trade is known to cross the book. I do not assert the last price on the second tick. Earlier fills in other tests may have moved the book, and the volume plus the instrument are enough to tie the tick to this trade.

As an example, suppose the rb2505 baseline volume is 120. Today the first fill test accepts a tick of volume 123 whatever its `InstrumentID` says. With the new check, it also needs "rb2505". In the new test, a front that wrongly sends the unsubscribed rb2505 tick to the IF2503-only client makes `Arrives` return true, and `Assert.False` fails. A correct front stays silent, and after the second subscription a volume of 120 becomes 121 on an rb2505 tick.

The handler that `Arrives` hooks stays attached after it returns. The existing tests already live with this in `Subscribe` and the unknown-instrument case, so I keep the same style and do not try to unhook it. Both clients sit in `using` blocks like the other fill test, so they are disposed even when an assertion fails.

@@ -96,6 +96,29 @@
                     () => Fill(trader, "rb2505", CTPDirectionType.Buy, OffsetFlagType.Open, 3, 9000)).DepthMarketData;
                 Assert.Equal(before.AskPrice1, tick.LastPrice);
                 Assert.Equal(before.Volume + 3, tick.Volume);
+                // The tick must name the traded instrument, not any other contract.
+                Assert.Equal("rb2505", tick.InstrumentID);
+            }
+        }
+
+        [Fact]
+        public void Fill_DoesNotTickUnsubscribedInstrument()
+        {
+            using (var md = LoggedInMarketData())
+            using (var trader = LoggedIn("000002"))
+            {
+                // Only IF2503 is subscribed, so a trade on rb2505 must not reach this client.
+                Subscribe(md, "IF2503");
+                Assert.False(Arrives<DepthMarketDataEventArgs>(h => md.DepthMarketDataResponse += (s, a) => h(a),
+                    () => Fill(trader, "rb2505", CTPDirectionType.Buy, OffsetFlagType.Open, 1, 9000)));
+                // Once rb2505 is subscribed as well, the same trade does raise a tick. The tick
+                // names rb2505 and adds the 1 lot to the volume, which shows the earlier silence
+                // came from the subscription and not from a failed fill.
+                var before = Subscribe(md, "rb2505");
+                var tick = Await<DepthMarketDataEventArgs>(h => md.DepthMarketDataResponse += (s, a) => h(a),
+                    () => Fill(trader, "rb2505", CTPDirectionType.Buy, OffsetFlagType.Open, 1, 9000)).DepthMarketData;
+                Assert.Equal("rb2505", tick.InstrumentID);
+                Assert.Equal(before.Volume + 1, tick.Volume);
             }
         }
 
